Reading or setting an object's tint breaks when any child renderer involved has no material. The call fails with a bare null reference error that doesn't say which object is at fault, and a tint stops halfway, leaving later children in their old colour.

Such a renderer should be passed over so the rest of the object is still read or tinted. A warning should identify it by its place in the hierarchy, without being repeated on every step of a fade. Asking directly for the colour property of a missing material should still fail, but with an error that says so.

GetColor and SetColor both walk the child renderers and hand r.material straight to GetColorName, which calls material.HasProperty on it. Nothing on that route considers that a renderer may have no material. When r.material comes back null, which is probably what happens once a renderer's material list has been emptied, HasProperty is called on null and a NullReferenceException leaves the whole call. The cause is a content mistake on one child, yet the error carries neither the name of that child nor the word material.

The damage is worse in SetColor than in GetColor, because SetColor has already changed something by then. Take a root called Card with plain renderers on Front, Shadow and Back, visited in that order, where Shadow has no material and the others have _Color. Setting red today turns Front red, throws at Shadow and never reaches Back, nor anything that follows the loop. With the new behaviour Front and Back both turn red, Shadow is passed over, and the console shows one warning that names Card/Shadow.

GetColor has the same hole with a simpler outcome. If Shadow comes first and Back holds red in _Color, the present code throws before it looks at Back; the new code moves on and returns red. If Shadow is the only renderer, the present code throws and the new code reaches the existing fallback and returns Color.white. That is already the answer for an object with no known colour property, so I'm not inventing a second convention for "nothing to read".

The tempting short fix is to let GetColorName return an empty string for null, since both loops already skip on empty. I don't want that. GetColorName only receives the material, so it can't say which object is broken, and the mistake would become completely silent. It is also public: ActionChangeColor stores its result from m_renderer.material, and an empty name there would probably just move the failure somewhere later. So the public method keeps failing on null, but with an ArgumentNullException that names the parameter and says a material is needed. The exception type changes for that one case, which already failed.

The decision to skip therefore belongs where the renderer is still known. A small private helper takes the renderer, returns its material or null, and reports the null case. Both loops use it and continue on null. They also keep the material in a local instead of asking the renderer for it again when reading or writing the colour, so the material that was checked is the one that gets used.

Repetition needs care. Bird01 drives SetColor_Action through MotionHelper.ChangeColor over 0.3 seconds, and each step probably calls SetColor again. A plain warning would then flood the console for a single faulty child. I remember the instance id of every renderer already reported and warn only when the id is new. The price is a small static set that lives for the session, and a renderer that is repaired and later loses its material again isn't mentioned twice. For a diagnostic I accept both.

The warning needs more than the object's own name, as child names are often repeated across a scene. The helper climbs the transform parents and joins the names with slashes, so a nested child can be found from the text alone. It also passes the renderer as the log context, which lets the Unity editor highlight it. The path is only built when a warning is really issued, so healthy renderers pay for nothing beyond the null check.

Renderers that carry a sprite component are still skipped by SetColor before the helper is asked, so they cause no new warnings. A test should pin down the three-child case with the faulty one in the middle, checking that the last child is tinted and that two calls in a row give a single warning containing the path. It should also cover GetColor with a faulty first child and with only a faulty child, and check that GetColorName(null) throws ArgumentNullException for material.

@@ -3,9 +3,11 @@
  * plain renderers whose material has a colour property, and fits a default box collider to the
  * renderers. GetColor and SetColor share GetColorName to pick the shader property. SetColor skips
  * renderers that carry a sprite component, so those objects get their colour only through the
- * sprite's own setter.
+ * sprite's own setter. A renderer without a material is passed over and reported once, with its
+ * place in the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Utils
@@ -29,10 +31,15 @@
         // none, the result is white.
         foreach (var r in go.GetComponentsInChildren<Renderer>())
         {
-            var colorName = GetColorName(r.material);
+            var material = GetTintMaterial(r);
+            if (material == null)
+            {
+                continue;
+            }
+            var colorName = GetColorName(material);
             if (!string.IsNullOrEmpty(colorName))
             {
-                return r.material.GetColor(colorName);
+                return material.GetColor(colorName);
             }
         }
         return Color.white;
@@ -47,10 +54,16 @@
         {
             if (r.GetComponent<exSprite>() == null && r.GetComponent<SmoothMoves.Sprite>() == null)
             {
-                var colorName = GetColorName(r.material);
+                var material = GetTintMaterial(r);
+                // One child without a material must not keep the others from being tinted.
+                if (material == null)
+                {
+                    continue;
+                }
+                var colorName = GetColorName(material);
                 if (!string.IsNullOrEmpty(colorName))
                 {
-                    r.material.SetColor(colorName, color);
+                    material.SetColor(colorName, color);
                 }
             }
         }
@@ -69,6 +82,10 @@
     /// </summary>
     public static string GetColorName(Material material)
     {
+        if (material == null)
+        {
+            throw new ArgumentNullException("material", "A material is needed to look up its colour property");
+        }
         // _Color is checked before _TintColor, so a shader with both is read and written through
         // _Color.
         foreach (var name in new[] { "_Color", "_TintColor" })
@@ -79,6 +96,28 @@
             }
         }
         return string.Empty;
+    }
+
+    // Instance ids of the renderers already reported as having no material.
+    private static readonly HashSet<int> ReportedRenderers = new HashSet<int>();
+
+    /// <summary>
+    /// The renderer's material; without one, null and a warning that names the object
+    /// </summary>
+    private static Material GetTintMaterial(Renderer r)
+    {
+        var material = r.material;
+        // A fade asks again on every step, so each renderer is reported only once.
+        if (material == null && ReportedRenderers.Add(r.GetInstanceID()))
+        {
+            var path = r.name;
+            for (var t = r.transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            Debug.LogWarning("Renderer on '" + path + "' has no material, so its colour is skipped", r);
+        }
+        return material;
     }
 
     public static Action<Color> SetColor_Action(GameObject go)
